The combined area always ends up equal to the current area, even when a clip mask covers only part of it or misses it altogether. In the second case the current mask is used as if no clip existed. A caller that relies on the combined area therefore processes pixels the clip excludes. I want an opt-in choice, made when the state is created and carried along when it is copied, that limits the combined area to the clip mask's bounds and leaves no combined mask when nothing remains. States created as today must give exactly today's results.

The state keeps a current area in `lastHandler`, a current mask in `fontList`, a clip mask in `colorSet`, and the result of putting them together in `fontHeader` with its area in `rootManager`. `SelectPage` builds that result. Its summary says outright that the combined area always ends up equal to `lastHandler`, and each of its four branches makes the same assignment to that effect. So the clip mask can influence the combined mask, but never the combined area.

The awkward part is that the tighter area is already known. When both masks exist, `SelectPage` intersects `lastHandler` with the clip's `Bounds` and passes the overlap to `Merge`. Then it stores the untrimmed `lastHandler` as the area. The overlap is a local that is thrown away, and whoever reads `rootManager` afterwards cannot learn that most of the region is outside the clip.

The branch for no intersection goes further. It takes the current mask unchanged and keeps the full area, so a clip that excludes everything behaves as though it were absent. Some callers may depend on that, so I do not want to alter it for everyone. For a caller that wants the clip to bound the work, though, it is the opposite of useful.

Partial overlap shows the difference with numbers. Take a `lastHandler` from (0,0) to (100,100) and a clip whose bounds run from (60,60) to (200,200), with a current mask present. Today the merge happens over (60,60) to (100,100), yet `rootManager` comes out as (0,0) to (100,100): ten thousand units of area where sixteen hundred matter. With the option on, the merge is over the same overlap and `rootManager` is (60,60) to (100,100). With it off, the area is still the full hundred by hundred.

Now move the clip to (150,150) to (200,200). Today `fontHeader` becomes `fontList` and `rootManager` stays at the full square. With the option on, `GetCombinedArea` returns an intersection without positive size, `IsTrimmedAway` is true, `fontHeader` becomes null and `rootManager` holds that empty intersection. Null is right here because there is no area left for a mask to apply to, and holding the old mask beside an empty area would suggest otherwise.

The rendering service already works from this area: it passes the corners of `rootManager` on to its output renderer, and it compares the width and height with zero. A tighter rectangle is therefore something that kind of code can profit from directly. It creates its state with the parameterless constructor, which stays and leaves the option false.

I make the option a constructor argument stored in a readonly field, not a flag that can be flipped later. The reason is the path in `FindDevice` that runs when there is no current mask but a combined one exists. It derives the new combined mask from the old one through `Extract`. Once that mask has been cut down to the clip, switching the option off could not bring back the part that is gone, and rebuilding from scratch would ignore whatever the old combined mask had gathered. Fixing the choice at creation avoids that question entirely.

That same path has to honour the option, otherwise the area would jump back to `lastHandler` on the next update. It now asks `GetCombinedArea` for the region, extracts that region and stores it. For a state without the option, `GetCombinedArea` returns `lastHandler` and `IsTrimmedAway` is always false, so it performs the same `Extract(this.lastHandler)` and the same assignment, including when the area is empty.

If trimming has already dropped the combined mask, the condition guarding this path no longer holds, since it needs `fontHeader` to be non-null. The update then probably falls through to `SelectPage`, which computes the overlap again from `lastHandler` and the clip. That gives the right answer: it stays empty while the two are disjoint, and it recovers if a union has grown the current area into the clip.

An alternative is to shrink `lastHandler` itself whenever a clip arrives. I reject that because the current area would then remember a clip that may later be replaced or taken away, and it could not return to its former size. Keeping the trimming in the derived area means a new clip is measured against the untouched current area, and clearing the clip gives `rootManager` back as `lastHandler`. The summary on `TestActivator` should say so, since the area now depends on the clip it is given.

Inside `SelectPage` I compute the area once at the top, so the four identical assignments are no longer needed. The branch that uses the clip alone calls `Expand` with `rootManager`, and it still reads that field after it is set. With the option on it receives the overlap. I expect `Expand` to cope with an area inside the clip, because a current area smaller than the clip already leads to the same sort of call today, but it is worth confirming in a test. The two branches without a clip see `lastHandler` either way.

One detail deserves a check outside this class: what `BoundingBox.Intersect` returns for disjoint boxes. If it yields a negative size instead of zero, code comparing strictly with zero would not recognise the empty area. I test for positive width and height, so the mask decision here is sound in both cases. I store the intersection as it comes back, without reshaping it, because the box type should decide how it represents emptiness.

The copy constructor must carry the option too. A copied state that quietly went back to the full area would make the result depend on whether a copy was taken in between, which would be hard to trace. The other comments need care as well: the claim that the area always equals `lastHandler` becomes false, and the note on the no-intersection branch should say that it applies only without trimming, because with the option on an empty overlap is caught before that branch is reached.

Tests should pin both sides. With the default constructor, partial and disjoint clips must still give the full area, and the disjoint case must still hand back the current mask. With the option on, I would check the two examples above, a clip with no current mask, clearing the clip afterwards, and a copy of an opted-in state. A last case should narrow the current area while only a combined mask exists, and confirm that the stored area is the overlap and not `lastHandler`.

@@ -14,8 +14,22 @@
     internal IMaskRenderingSurface colorSet;
     internal bool activeTimer;
 
+    /// <summary>
+    /// When set, the combined area is limited to the bounds of the clip mask. Fixed at creation,
+    /// because a combined mask that was cut down to the clip can't be grown back.
+    /// </summary>
+    internal readonly bool trimToClip;
+
     internal SymbolConverter()
     {
+    }
+
+    /// <summary>
+    /// Creates an empty state. Pass true to limit the combined area to the bounds of the clip mask.
+    /// </summary>
+    internal SymbolConverter(bool trimToClip)
+    {
+      this.trimToClip = trimToClip;
     }
 
     /// <summary>
@@ -29,11 +43,13 @@
       this.lastHandler = rootManager.lastHandler;
       this.colorSet = rootManager.colorSet;
       this.activeTimer = rootManager.activeTimer;
+      this.trimToClip = rootManager.trimToClip;
     }
 
     /// <summary>
     /// Updates the current mask for a newly affected area. When the flag is set both now and
-    /// before, the new mask is unioned into the current one instead of replacing it.
+    /// before, the new mask is unioned into the current one instead of replacing it. The combined
+    /// mask is dropped when trimToClip is set and no area is left.
     /// </summary>
     internal void FindDevice(IMaskRenderingSurface rootManager, BoundingBox fontHeader, bool fontList)
     {
@@ -62,8 +78,16 @@
         // do intersection between composite mask and clip mask
         if (this.fontList == null && this.fontHeader != null)
         {
-          this.fontHeader = this.fontHeader.Extract(this.lastHandler);
-          this.rootManager = this.lastHandler;
+          BoundingBox combinedArea = this.GetCombinedArea();
+          if (this.IsTrimmedAway(combinedArea))
+          {
+            this.fontHeader = null;
+          }
+          else
+          {
+            this.fontHeader = this.fontHeader.Extract(combinedArea);
+          }
+          this.rootManager = combinedArea;
           colorSet = false;
         }
       }
@@ -78,7 +102,8 @@
 
     /// <summary>
     /// Replaces the clip mask. The combined mask is recomputed only when a clip existed before or
-    /// exists now.
+    /// exists now. With trimToClip set, the combined area follows the bounds of the new clip, and goes
+    /// back to lastHandler when the clip is cleared.
     /// </summary>
     internal void TestActivator(IMaskRenderingSurface rootManager)
     {
@@ -104,12 +129,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the combined mask from the current mask and the clip mask. The combined area always
-    /// ends up equal to lastHandler.
+    /// Rebuilds the combined mask from the current mask and the clip mask. The combined area ends up
+    /// equal to lastHandler, or to its overlap with the clip bounds when trimToClip is set. If
+    /// trimming leaves no area, there is no combined mask either.
     /// </summary>
     private void SelectPage()
     {
-      if (this.fontList != null && this.colorSet != null)
+      this.rootManager = this.GetCombinedArea();
+      if (this.IsTrimmedAway(this.rootManager)) // no area left to mask
+      {
+        this.fontHeader = null;
+      }
+      else if (this.fontList != null && this.colorSet != null)
       {
         // do intersection between current mask and clip mask
         BoundingBox updatedSize = BoundingBox.Intersect(this.lastHandler, (this.colorSet as PdfRenderingSurface).Bounds);
@@ -118,27 +149,46 @@
         {
           this.fontHeader = this.fontList.Merge(this.colorSet, updatedSize);
         }
-        else // no intersection - so just use current mask
+        else // no intersection and no trimming - so just use current mask
         {
           this.fontHeader = this.fontList;
         }
-        this.rootManager = this.lastHandler;
       }
       else if (this.fontList != null) // otherwise don't modify impact mask to save on allocations
       {
         this.fontHeader = this.fontList;
-        this.rootManager = this.lastHandler;
       }
       else if (this.colorSet != null) // use clip mask as impact mask - note that there is implicit copy on write here
       {
-        this.rootManager = this.lastHandler;
         this.fontHeader = this.colorSet.Expand(this.rootManager);
       }
       else // there are no masks
       {
-        this.rootManager = this.lastHandler;
         this.fontHeader = null;
       }
     }
+
+    /// <summary>
+    /// Area the combined mask has to cover: lastHandler, cut down to the clip bounds when trimToClip
+    /// is set and there is a clip mask. lastHandler itself is left as it is.
+    /// </summary>
+    private BoundingBox GetCombinedArea()
+    {
+      if (this.trimToClip && this.colorSet != null)
+      {
+        return BoundingBox.Intersect(this.lastHandler, (this.colorSet as PdfRenderingSurface).Bounds);
+      }
+
+      return this.lastHandler;
+    }
+
+    /// <summary>
+    /// True when trimToClip is set and the given area lacks a positive width or a positive height,
+    /// so there is nothing left to mask.
+    /// </summary>
+    private bool IsTrimmedAway(BoundingBox area)
+    {
+      return this.trimToClip && !(area.Width > 0 && area.Height > 0);
+    }
   }
 }
